A subclass of PwdMgmtTag can switch off all five fields in one direction with the DeactivateAll methods, but it cannot undo that. The calls overwrite whatever per-field ignore flags the subclass had chosen, and nothing brings them back, so suppressing a direction for a single fill or export spoils the instance for later ones.

Subclasses should be able to end such a suppression, separately per direction, and get back exactly the flags that stood before it, also when suppressions are nested. The existing flags and DeactivateAll methods must keep their names and behaviour, and the JSON must not change.

The class carries ten protected boolean properties, five for the Gemini2Poco direction and five for Poco2Gemini, each an independent auto-property marked with JsonIgnore. The header says they are cleared by default and suppress single fields. Two methods, DeactivateAllGemini2Poco and DeactivateAllPoco2Gemini, set all five flags of their direction to true.

The weakness is that setting them is destructive. Each DeactivateAll method assigns true over whatever was there, and no copy of the earlier values survives. The comment on DeactivateAllGemini2Poco admits it: nothing resets the flags, so later fills on the same instance copy none of the five fields. The Poco2Gemini method has the same shape and the same consequence, without a comment saying so.

A subclass can of course assign false to each flag afterwards, since the setters are protected. That only works if every flag was false to begin with. If the subclass keeps one field suppressed on purpose, it has to remember that choice itself and write it back by hand. That bookkeeping belongs next to the method that destroys the state, not in each subclass.

Take a subclass that sets DataStr1_Gemini2Poco_Ignore to true and leaves the other four false. Under the present lines, DeactivateAllGemini2Poco turns that into five times true. Clearing all five afterwards gives five times false, so DataStr1 is now copied although the subclass asked for the opposite. The original pattern is gone and cannot be derived from what is left.

What I want is a restore operation per direction that returns the flags to the state just before the DeactivateAll call it undoes. The two directions stay independent, as they are today: ending a suppression of fills must not touch the flags for export. I therefore keep separate state for each and give each its own method, RestoreGemini2Poco and RestorePoco2Gemini.

Saving five booleans per direction by hand would mean five more assignments on the way in and five on the way out, doubled for the other direction, with every one a chance to mix up a field. I prefer to hold each direction as one value with a bit per field. A private flags enum, MappedFields, gives KeyId the value 1, DataLng1 2, DataLng2 4, DataStr1 8 and DataStr2 16, with All combining them to 31. Saving and restoring is then a single assignment.

The ten properties have to stay, because subclasses probably set them by name. They keep their names, type, protected access and JsonIgnore attribute, and only their accessors change: the getter tests the bit and the setter goes through a small helper that adds or removes it. A bit that is not set reads as false, and the enum fields start at None, so the default of nothing being suppressed is preserved.

One remembered state per direction looks sufficient at first, but it breaks on a plausible pattern. A subclass may call DeactivateAllGemini2Poco in its constructor and then clear KeyId_Gemini2Poco_Ignore, so that only KeyId is mapped. If another method later suppresses the direction temporarily, a single slot either keeps the state from before the constructor's call or is overwritten by a repeated call. The first of these would make the restore switch on four fields that were meant to stay off.

A stack settles this. Each DeactivateAll call pushes the current value before setting All, and each restore pops one. In the example, the constructor's call pushes 0 and sets 31, and clearing KeyId leaves 30. The temporary call pushes 30 and sets 31, and the restore brings back 30, so only KeyId is mapped, as before. A second restore would go back to 0, which is the state before the constructor's call.

For the earlier example with only DataStr1 suppressed, the value is 8. DeactivateAllGemini2Poco pushes 8 and sets 31, so all five properties read true, exactly what they read today after that call. RestoreGemini2Poco pops 8, so DataStr1_Gemini2Poco_Ignore reads true and the other four read false. The subclass does not have to know which fields were special.

I considered an independent suspended switch, checked beside the flags, but it would add a second condition to every field decision and would leave the existing DeactivateAll methods just as irreversible. It would also raise the question of what clearing a single flag during a suspension means. Today that re-enables the one field, and subclasses may rely on it. With the bit value that behaviour stays: after DeactivateAll, assigning false to one property clears its bit. A later restore returns to the saved state and drops individual changes made in between, which is the natural meaning of undoing the call, and I say so in the comment.

A restore without a matching DeactivateAll should be harmless. Popping an empty stack throws in the standard library, so both methods check the count and leave the flags alone when nothing is saved. The cost is one small stack object per direction on every instance, plus one saved value for each call never undone. A subclass that calls DeactivateAll repeatedly and never restores accumulates one value per call, which I accept for the sake of correct nesting.

The JSON side needs care because this object exists to be serialized. The enum values and stacks are private fields, which the serializer leaves out by default, just as it leaves out the private storage behind auto-properties. The properties keep their JsonIgnore attribute. No public member appears, and the new restore methods are protected like the methods they complement. Two comments change as well: the header should mention restoring, and the remark that nothing resets the flags stops being true.

Tests need a small subclass that exposes the protected members. They should pin down that a mixed pattern survives a DeactivateAll and restore pair in each direction, that two nested suppressions unwind one at a time, and that a lone restore changes nothing. They should also check that suppressing one direction leaves the other direction's flags as they are, that clearing a single flag after DeactivateAll still takes effect, and that the serialized text contains none of the bookkeeping.

@@ -3,6 +3,8 @@
  * JSON-serializable object. FillAutomatically copies all five fields in, and ExportToGeminiObject
  * copies the non-null ones back. Per-field Gemini2Poco and Poco2Gemini flags, cleared by default,
  * suppress single fields, and the DeactivateAll methods suppress every field in one direction.
+ * Each DeactivateAll call can be undone with the Restore method of the same direction, which
+ * brings back the flags as they stood before that call.
  * Since no referenced objects are held, the protection hooks and ExportReferencedObjects add
  * nothing.
  */
@@ -81,59 +83,153 @@
     }
 
     /// <summary>
+    /// One bit per mapped field, so that all flags of one direction can be saved and restored as a
+    /// single value.
+    /// </summary>
+    [System.Flags]
+    private enum MappedFields
+    {
+      None     = 0,
+      KeyId    = 1,
+      DataLng1 = 2,
+      DataLng2 = 4,
+      DataStr1 = 8,
+      DataStr2 = 16,
+      All      = KeyId | DataLng1 | DataLng2 | DataStr1 | DataStr2
+    }
+
+    /// <summary>
+    /// The fields currently suppressed in each direction; the Ignore properties read and write
+    /// single bits of these.
+    /// </summary>
+    private MappedFields Gemini2PocoIgnored = MappedFields.None;
+    private MappedFields Poco2GeminiIgnored = MappedFields.None;
+
+    /// <summary>
+    /// One saved state for each DeactivateAll call that has not been undone yet.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<MappedFields> Gemini2PocoSaved =
+      new System.Collections.Generic.Stack<MappedFields>();
+    private readonly System.Collections.Generic.Stack<MappedFields> Poco2GeminiSaved =
+      new System.Collections.Generic.Stack<MappedFields>();
+
+    private static MappedFields WithIgnore(MappedFields fields, MappedFields field, bool ignore)
+    {
+      return ignore ? (fields | field) : (fields & ~field);
+    }
+
+    /// <summary>
     /// These flags are excluded from JSON, and since they are protected only a subclass can set
     /// them.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore()]
-    protected bool KeyId_Gemini2Poco_Ignore                           { get; set; }
-
-    [Newtonsoft.Json.JsonIgnore()]
-    protected bool DataLng1_Gemini2Poco_Ignore                        { get; set; }
-
-    [Newtonsoft.Json.JsonIgnore()]
-    protected bool DataLng2_Gemini2Poco_Ignore                        { get; set; }
-
-    [Newtonsoft.Json.JsonIgnore()]
-    protected bool DataStr1_Gemini2Poco_Ignore                        { get; set; }
-
-    [Newtonsoft.Json.JsonIgnore()]
-    protected bool DataStr2_Gemini2Poco_Ignore                        { get; set; }
-
-    /// <summary>
-    /// Nothing here resets these flags, so once this runs, later fills on this instance copy none
-    /// of the five fields.
+    protected bool KeyId_Gemini2Poco_Ignore
+    {
+      get { return (Gemini2PocoIgnored & MappedFields.KeyId) != MappedFields.None; }
+      set { Gemini2PocoIgnored = WithIgnore(Gemini2PocoIgnored, MappedFields.KeyId, value); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore()]
+    protected bool DataLng1_Gemini2Poco_Ignore
+    {
+      get { return (Gemini2PocoIgnored & MappedFields.DataLng1) != MappedFields.None; }
+      set { Gemini2PocoIgnored = WithIgnore(Gemini2PocoIgnored, MappedFields.DataLng1, value); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore()]
+    protected bool DataLng2_Gemini2Poco_Ignore
+    {
+      get { return (Gemini2PocoIgnored & MappedFields.DataLng2) != MappedFields.None; }
+      set { Gemini2PocoIgnored = WithIgnore(Gemini2PocoIgnored, MappedFields.DataLng2, value); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore()]
+    protected bool DataStr1_Gemini2Poco_Ignore
+    {
+      get { return (Gemini2PocoIgnored & MappedFields.DataStr1) != MappedFields.None; }
+      set { Gemini2PocoIgnored = WithIgnore(Gemini2PocoIgnored, MappedFields.DataStr1, value); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore()]
+    protected bool DataStr2_Gemini2Poco_Ignore
+    {
+      get { return (Gemini2PocoIgnored & MappedFields.DataStr2) != MappedFields.None; }
+      set { Gemini2PocoIgnored = WithIgnore(Gemini2PocoIgnored, MappedFields.DataStr2, value); }
+    }
+
+    /// <summary>
+    /// Once this runs, later fills on this instance copy none of the five fields until a flag is
+    /// cleared or RestoreGemini2Poco is called.
     /// </summary>
     protected void DeactivateAllGemini2Poco()
     {
-      KeyId_Gemini2Poco_Ignore                          = true;
-      DataLng1_Gemini2Poco_Ignore                       = true;
-      DataLng2_Gemini2Poco_Ignore                       = true;
-      DataStr1_Gemini2Poco_Ignore                       = true;
-      DataStr2_Gemini2Poco_Ignore                       = true;
-    }
-
-    [Newtonsoft.Json.JsonIgnore()]
-    protected bool KeyId_Poco2Gemini_Ignore                           { get; set; }
-
-    [Newtonsoft.Json.JsonIgnore()]
-    protected bool DataLng1_Poco2Gemini_Ignore                        { get; set; }
-
-    [Newtonsoft.Json.JsonIgnore()]
-    protected bool DataLng2_Poco2Gemini_Ignore                        { get; set; }
-
-    [Newtonsoft.Json.JsonIgnore()]
-    protected bool DataStr1_Poco2Gemini_Ignore                        { get; set; }
-
-    [Newtonsoft.Json.JsonIgnore()]
-    protected bool DataStr2_Poco2Gemini_Ignore                        { get; set; }
+      Gemini2PocoSaved.Push(Gemini2PocoIgnored);
+      Gemini2PocoIgnored = MappedFields.All;
+    }
+
+    /// <summary>
+    /// Undoes the latest DeactivateAllGemini2Poco that is still in effect, dropping any flag
+    /// changes made since. Does nothing if there is none.
+    /// </summary>
+    protected void RestoreGemini2Poco()
+    {
+      if (Gemini2PocoSaved.Count > 0)
+      {
+        Gemini2PocoIgnored = Gemini2PocoSaved.Pop();
+      }
+    }
+
+    [Newtonsoft.Json.JsonIgnore()]
+    protected bool KeyId_Poco2Gemini_Ignore
+    {
+      get { return (Poco2GeminiIgnored & MappedFields.KeyId) != MappedFields.None; }
+      set { Poco2GeminiIgnored = WithIgnore(Poco2GeminiIgnored, MappedFields.KeyId, value); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore()]
+    protected bool DataLng1_Poco2Gemini_Ignore
+    {
+      get { return (Poco2GeminiIgnored & MappedFields.DataLng1) != MappedFields.None; }
+      set { Poco2GeminiIgnored = WithIgnore(Poco2GeminiIgnored, MappedFields.DataLng1, value); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore()]
+    protected bool DataLng2_Poco2Gemini_Ignore
+    {
+      get { return (Poco2GeminiIgnored & MappedFields.DataLng2) != MappedFields.None; }
+      set { Poco2GeminiIgnored = WithIgnore(Poco2GeminiIgnored, MappedFields.DataLng2, value); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore()]
+    protected bool DataStr1_Poco2Gemini_Ignore
+    {
+      get { return (Poco2GeminiIgnored & MappedFields.DataStr1) != MappedFields.None; }
+      set { Poco2GeminiIgnored = WithIgnore(Poco2GeminiIgnored, MappedFields.DataStr1, value); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore()]
+    protected bool DataStr2_Poco2Gemini_Ignore
+    {
+      get { return (Poco2GeminiIgnored & MappedFields.DataStr2) != MappedFields.None; }
+      set { Poco2GeminiIgnored = WithIgnore(Poco2GeminiIgnored, MappedFields.DataStr2, value); }
+    }
 
     protected void DeactivateAllPoco2Gemini()
     {
-      KeyId_Poco2Gemini_Ignore                          = true;
-      DataLng1_Poco2Gemini_Ignore                       = true;
-      DataLng2_Poco2Gemini_Ignore                       = true;
-      DataStr1_Poco2Gemini_Ignore                       = true;
-      DataStr2_Poco2Gemini_Ignore                       = true;
+      Poco2GeminiSaved.Push(Poco2GeminiIgnored);
+      Poco2GeminiIgnored = MappedFields.All;
+    }
+
+    /// <summary>
+    /// Undoes the latest DeactivateAllPoco2Gemini that is still in effect, dropping any flag
+    /// changes made since. Does nothing if there is none.
+    /// </summary>
+    protected void RestorePoco2Gemini()
+    {
+      if (Poco2GeminiSaved.Count > 0)
+      {
+        Poco2GeminiIgnored = Poco2GeminiSaved.Pop();
+      }
     }
 
     public override void ExportToGeminiObject(SellenorDBEntity entity)
